The calibration and affine-matrix button handlers in the main form repeat themselves. The three matrix calculations are the same steps written out three times, the vision and machine coordinate buttons carry identical row checks, and two places release a calibration thumbnail with the same code. The save and load matrix buttons are also registered twice in a row. A fix to one copy can easily miss the others. Each of these rules should live in one place, with every button, message, stored matrix and label behaving exactly as it does today.

The matrix calculations are the clearest case. CalMatrixV2W, CalMatrixV2M and CalMatrixW2M each call ComputeAffine with their own MatrixDir value, stop quietly when the result is null, create affineData if it is missing, convert the matrix with MatToList, store it and write its text to a label. Only three things differ between them: the direction, the affineData member that receives the values, and the label. Everything else is the same ten lines written three times.

That repetition matters because the shared part holds a rule, not just plumbing. A null result has to leave both the stored matrix and the label alone, and affineData has to be created only once there is something to store. If a maintainer adjusts that order in one method and overlooks the others, the three tabs start to behave differently, and nothing in the code would point to the mismatch.

The coordinate buttons have the same weakness on a smaller scale. btnAddVxyClick and btnAddMxyClick both take dgvMatrixPoints, reject a missing current row or the uncommitted new row, show "Please select a matrix row first." and only then write two cells. The question of which row may be filled in is one question, yet it is answered twice with the same text and the same condition.

The third repetition is in the thumbnails. CalibGrab clears the old bitmap from a picture box before showing the new one, and CalibClear does the same for every box. Both keep a reference to the image, set the box's Image to null and then dispose the bitmap. That order is deliberate: a box that still points at a disposed bitmap can fail when it paints. The comment that explains this stands only in CalibGrab, so someone reading CalibClear has no hint that the order matters.

Finally, BindMyButtons registers btnSaveAffineToFile and btnLoadAffineFromFile, and then registers both again with the same handlers and the same captions. The second pair supplies no new information. AddButton probably treats a repeated name as a replacement, so the repetition does no harm at run time, but it invites a reader to look for a difference that is not there. I keep one registration of each, in the same position relative to their neighbours.

For the calculations I want one method that takes the direction, the label and a small delegate that stores the rows in the right member. The delegate is needed because the target is a member of affineData, and affineData may not exist until the method has created it. Handing that object to the delegate after the null check keeps the creation rule inside the shared method, and each caller is left with a single statement that says only what is particular to it.

A switch on MatrixDir inside the shared method would also work, but it would merely gather the three cases somewhere else: the direction would be named by the caller and again in the switch, and a further direction would mean touching both. A helper that only creates affineData would be smaller, yet it would leave the null check, the conversion and the label update in three copies. The delegate removes the most repetition without hiding which member gets written.

I keep CalMatrixV2W, CalMatrixV2M and CalMatrixW2M as named methods with unchanged signatures. Whatever calls them today keeps compiling, and the existing comment on the vision-to-W method stays true, since it describes an outcome that does not move. Passing each label as a Control is enough, because the present code already casts it to Control to set its Text.

The order inside the shared method deserves care. Today ComputeAffine runs first, affineData is created next, and MatToList runs after that. I keep this sequence, so an exception from any of those calls leaves the same state behind as before. The one internal difference is that the label text is built from the local rows instead of being read back from affineData. It is the same list that has just been stored, so the text should be identical.

Take a V2M calculation where ComputeAffine returns null. Under the present lines the whole if body is skipped, so affineMatrixVtoM, lblMatrixV2M and even a null affineData stay as they are. Under the new lines the shared method returns straight after the null check, with the same effect. When a matrix does come back and affineData is null, both versions create the object, fill affineMatrixVtoM and set the text of lblMatrixV2M. The other two members of the new object are not touched in either version.

For the row check I prefer a method that returns a bool and hands the row back through an out parameter, since both handlers need the row straight afterwards. It shows the message itself, so the handlers simply return on false. With no current row, pressing either button shows "Please select a matrix row first." and writes nothing, before and after. With a committed row selected and machinePos at X 120 and Y 45, the machine button writes 120 to Mx and 45 to My in both versions.

The thumbnail helper takes one PictureBox and does nothing when its Image is null. That covers the first grab into an empty box as well as clearing a box that was never filled. In CalibGrab it still runs inside the check that the array exists and calibIdx is within it, so it receives only the box about to be refilled. The comment about detaching before disposal moves to the helper, where it now speaks for both callers.

I leave several neighbouring things alone. The matrix returned by ComputeAffine is not disposed in these methods, and I do not change that here, because whether something else holds on to it would have to be checked first. I also do not combine the two coordinate handlers into one. Once the row check is shared, each is down to the two cell assignments that make it distinct, and a generic setter taking column names would be harder to read than what it replaces.

Tests should pin the behaviour that sharing could disturb. Each of the three calculations should fill only its own member and its own label, because a swapped delegate or label is the most likely slip and would still compile. A null result should leave existing values in place. Both coordinate buttons should refuse a missing row and the new row, and a box that already shows a bitmap should end up with no image after clearing. The form is probably awkward to build in a unit test, so a manual pass over the three tabs and the calibration page may be the practical check.

@@ -117,8 +117,6 @@
 	AddButton("btnCalAffineMatrix", btnCalAffineMatrixClick, "计算矩阵");
 	AddButton("btnTestMatrix", btnTestMatrixClick, "测试矩阵");
 	AddButton("btnClearMatrixToZero", btnClearMatrixToZeroClick, "测试矩阵");
-	AddButton("btnSaveAffineToFile", btnSaveAffineToFileClick, "保存矩阵数据");
-	AddButton("btnLoadAffineFromFile", btnLoadAffineFromFileClick, "加载矩阵数据");
 	AddButton("btnSaveAffineToFile", btnSaveAffineToFileClick, "保存矩阵数据");
 	AddButton("btnLoadAffineFromFile", btnLoadAffineFromFileClick, "加载矩阵数据");
 	AddButton("btnCalibRun", CalibRun, "Calib Run");
@@ -488,14 +486,7 @@
 	PictureBox[] array = GetCalibPictureBoxes();
 	if (array != null && calibIdx < array.Length)
 	{
-		if (array[calibIdx].Image != null)
-		{
-			// The old bitmap is detached from the box before it is disposed, so the box never
-			// paints a disposed image.
-			Image image = array[calibIdx].Image;
-			array[calibIdx].Image = null;
-			image.Dispose();
-		}
+		ReleaseCalibPictureBoxImage(array[calibIdx]);
 		array[calibIdx].Image = MatToBitmapSafe(frame);
 		array[calibIdx].SizeMode = PictureBoxSizeMode.Zoom;
 	}
@@ -590,16 +581,26 @@
 	{
 		for (int j = 0; j < array.Length; j++)
 		{
-			if (array[j].Image != null)
-			{
-				System.Drawing.Image image = array[j].Image;
-				array[j].Image = null;
-				image.Dispose();
-			}
+			ReleaseCalibPictureBoxImage(array[j]);
 		}
 	}
 	calibIdx = 0;
 	SetStatus("标定拍照 0/16");
+}
+
+/// <summary>
+/// Removes and disposes the bitmap shown in a calibration picture box; an empty box is left alone.
+/// </summary>
+private void ReleaseCalibPictureBoxImage(PictureBox box)
+{
+	if (box.Image != null)
+	{
+		// The old bitmap is detached from the box before it is disposed, so the box never
+		// paints a disposed image.
+		Image image = box.Image;
+		box.Image = null;
+		image.Dispose();
+	}
 }
 
 /// <summary>
@@ -791,13 +792,10 @@
 /// </summary>
 private void btnAddVxyClick()
 {
-	DataGridView grid = dgvMatrixPoints;
-	if (grid.CurrentRow == null || grid.CurrentRow.IsNewRow)
-	{
-		AppMessageBox.Show("Please select a matrix row first.");
-		return;
-	}
-	DataGridViewRow currentRow = grid.CurrentRow;
+	if (!TryGetCommittedMatrixRow(out DataGridViewRow currentRow))
+	{
+		return;
+	}
 	currentRow.Cells["Vx"].Value = latestSelectedCvCenterX;
 	currentRow.Cells["Vy"].Value = latestSelectedCvCenterY;
 }
@@ -807,18 +805,30 @@
 /// </summary>
 private void btnAddMxyClick()
 {
-	DataGridView grid = dgvMatrixPoints;
-	if (grid.CurrentRow == null || grid.CurrentRow.IsNewRow)
-	{
-		AppMessageBox.Show("Please select a matrix row first.");
-		return;
-	}
-	DataGridViewRow currentRow = grid.CurrentRow;
+	if (!TryGetCommittedMatrixRow(out DataGridViewRow currentRow))
+	{
+		return;
+	}
 	currentRow.Cells["Mx"].Value = machinePos.X;
 	currentRow.Cells["My"].Value = machinePos.Y;
 }
 
 /// <summary>
+/// Returns the current matrix row when it is a committed row. Otherwise it asks the user to select
+/// one and returns false.
+/// </summary>
+private bool TryGetCommittedMatrixRow(out DataGridViewRow currentRow)
+{
+	currentRow = dgvMatrixPoints.CurrentRow;
+	if (currentRow == null || currentRow.IsNewRow)
+	{
+		AppMessageBox.Show("Please select a matrix row first.");
+		return false;
+	}
+	return true;
+}
+
+/// <summary>
 /// Reads every element as double, so the matrix must hold 64-bit floats. A 2×3 affine matrix
 /// becomes two lists of three values, and an empty or null matrix gives null.
 /// </summary>
@@ -882,44 +892,37 @@
 /// </summary>
 private void CalMatrixV2W()
 {
-	OpenCvSharp.Mat matrix = ComputeAffine(MatrixDir.MATRIX_V2W);
-	if (matrix != null)
-	{
-		if (affineData == null)
-		{
-			affineData = new AffineData();
-		}
-		affineData.affineMatrixVtoW = MatToList(matrix);
-		((Control)lblMatrixV2W).Text = MatrixToLabelString(affineData.affineMatrixVtoW);
-	}
+	ComputeAndShowAffine(MatrixDir.MATRIX_V2W, lblMatrixV2W, (data, rows) => data.affineMatrixVtoW = rows);
 }
 
 private void CalMatrixV2M()
 {
-	OpenCvSharp.Mat matrix = ComputeAffine(MatrixDir.MATRIX_V2M);
-	if (matrix != null)
-	{
-		if (affineData == null)
-		{
-			affineData = new AffineData();
-		}
-		affineData.affineMatrixVtoM = MatToList(matrix);
-		((Control)lblMatrixV2M).Text = MatrixToLabelString(affineData.affineMatrixVtoM);
-	}
+	ComputeAndShowAffine(MatrixDir.MATRIX_V2M, lblMatrixV2M, (data, rows) => data.affineMatrixVtoM = rows);
 }
 
 private void CalMatrixW2M()
 {
-	OpenCvSharp.Mat matrix = ComputeAffine(MatrixDir.MATRIX_W2M);
-	if (matrix != null)
-	{
-		if (affineData == null)
-		{
-			affineData = new AffineData();
-		}
-		affineData.affineMatrixWtoM = MatToList(matrix);
-		((Control)lblMatrixW2M).Text = MatrixToLabelString(affineData.affineMatrixWtoM);
-	}
+	ComputeAndShowAffine(MatrixDir.MATRIX_W2M, lblMatrixW2M, (data, rows) => data.affineMatrixWtoM = rows);
+}
+
+/// <summary>
+/// Computes the matrix for one direction, passes its rows to store together with affineData, and
+/// shows them on the label. A null result from ComputeAffine changes nothing.
+/// </summary>
+private void ComputeAndShowAffine(MatrixDir direction, Control label, Action<AffineData, List<List<double>>> store)
+{
+	OpenCvSharp.Mat matrix = ComputeAffine(direction);
+	if (matrix == null)
+	{
+		return;
+	}
+	if (affineData == null)
+	{
+		affineData = new AffineData();
+	}
+	List<List<double>> rows = MatToList(matrix);
+	store(affineData, rows);
+	label.Text = MatrixToLabelString(rows);
 }
 
 private void btnSaveAffineToFileClick()
